Callers of the translator requestor can block on nearly every operation through a Sync twin, but not on IsSubscribed or SetLayoutSurface. Synchronous code has to wait on the returned task itself, which can hang on a thread with a synchronization context and wraps failures in an AggregateException. Callers should be able to write IsSubscribedSync and SetLayoutSurfaceSync on any requestor, with the same request and response types as the asynchronous forms. A failed operation should surface as its own exception. Existing implementations of the contract must keep compiling untouched, and the contract's comments should describe the completed pairing.

The contract is built around pairs. A caller either awaits the Task-returning method or calls a Sync twin that takes the same input and gives the same response type. The header comment admits that two operations break this: IsSubscribed and SetLayoutSurface have only the asynchronous form. The summaries on those two members repeat the point, and the one on IsSubscribed tells a caller who needs a blocking result to wait on the returned task itself.

That advice is where the trouble lies. Waiting on a task looks harmless, but the obvious spelling, reading Result, has two known traps. If the calling thread has a synchronization context and the implementation awaits without leaving it, the continuation is queued to the very thread that is blocked, and neither side moves. Also, a fault arrives wrapped in an AggregateException, so a catch clause written for the real exception type does not match.

The gap is also awkward by position. SetLayoutWindow has SetLayoutWindowSync, and SetLayoutSurface sits directly beneath it with nothing equivalent. A synchronous caller that places windows and surfaces would use a ready-made call for one and hand-written waiting for the other, with different behaviour on failure. I see nothing in the two signatures that justifies it: both are plain single-request calls returning Task of Response.

The most direct fix is to declare the two missing methods on the interface. I decide against it because every implementer would then stop compiling until it gained both bodies. TranslatorRequestor and MockTranslatorRequestor are two such classes, and there may be others, such as hand-written test doubles. A default interface body would avoid the break, but it needs a recent language version and runtime support, and nothing here tells me the project has either.

Extension methods on ITranslatorRequestor give callers the same spelling without touching implementers. The call reads requestor.IsSubscribedSync(request), just like the declared twins, and it works for the broker-backed class and the offline one alike. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace to name the interface needs no further using directive. A caller that only holds the requestor through an inferred type does need that import, and I say so in the remarks.

There is a question of precedence. If some implementation already has its own public instance method called IsSubscribedSync with a matching parameter, the compiler prefers it when the variable has the concrete type, so such code keeps its present meaning. Through the interface type the extension is chosen. Whether the program already has a class named TranslatorRequestorExtensions in this namespace still has to be checked, though I think it unlikely.

For the waiting itself, the existing implementations differ. The mock reads Result in its Sync methods, while TranslatorRequestor goes through AsyncHelper.RunSync. I would like to follow the latter in spirit, but I do not want the contract to depend on a helper whose accessibility and exact behaviour I would have to confirm first. Task.Run followed by GetAwaiter().GetResult() needs only the standard library, and both System and System.Threading.Tasks are already in use by the interface.

Task.Run matters for the first trap. The operation starts on a pool thread, where the caller's synchronization context is not current, so an await inside the implementation has no reason to come back to the blocked thread. GetResult matters for the second, since it rethrows the original exception. Because both operations need the same wait, I keep it in one private generic method, so the two public methods cannot drift apart.

Take a concrete case: a requestor whose IsSubscribed returns a task faulted with an InvalidOperationException. Today, requestor.IsSubscribedSync(request) does not compile at all, and the workaround requestor.IsSubscribed(request).Result throws an AggregateException with the InvalidOperationException inside. With the extension in place, requestor.IsSubscribedSync(request) throws the InvalidOperationException directly. If the task instead completes with a Response, the caller gets that same object back.

A second case is a single-threaded context, such as a user interface thread, calling SetLayoutSurface on an implementation that awaits something incomplete with the default capture. Under the present contract, blocking on that task from the same thread leaves the continuation waiting for a thread that never frees up. Under SetLayoutSurfaceSync the await happens on a pool thread, the continuation runs on the pool, and the caller wakes when the response arrives.

There are costs to state honestly. A blocking call holds its own thread and uses a pool thread to start the operation, so it is not something to call in bulk from the pool. The synchronous opening part of the implementation also runs off the caller's thread, which would matter only to code with thread affinity. There is no time limit either: if the operation never completes, neither does the call, and I do not want to invent a timeout for two operations when the contract declares none for the other Sync methods.

I add no special handling for odd arguments. The request is passed on exactly as given, so any validation stays with the implementation. A null requestor leads to a NullReferenceException from inside the delegate, which GetResult rethrows, so the caller sees the same exception type that an ordinary instance call would give.

Several comments become false and have to move with the code. The header can now say that every operation is paired, and it should explain that two twins live outside the interface. The summaries on IsSubscribed and SetLayoutSurface should point to their new twins. The summary above JoinSync, which opens the blocking group, still holds for declared operations but needs the exception named. The one above SetLayoutWindowSync, which advises looking up twins by name, should mention that SetLayoutSurfaceSync is not beside it. The existing declarations keep their names, order and signatures.

Tests can use a small stub of ITranslatorRequestor. They should pin that each new method forwards the same request instance once to its own asynchronous operation and returns the same Response, that a faulted task surfaces its original exception type without an AggregateException, and that a call made under a single-threaded synchronization context returns when the stub awaits a yield. That last one needs a guard time so a regression fails and does not hang the run. Building the two existing implementations unchanged covers the compatibility promise.

@@ -1,10 +1,12 @@
 /*
  * Declares the client contract for sending translator commands and getting typed responses back.
- * Most operations come in pairs: a Task-returning method and a blocking Sync twin that takes the
- * same request type and returns the same response type, so callers choose whether to await or
- * block. IsSubscribed and SetLayoutSurface have only the asynchronous form. Helper returns a
- * TranslatorRequestor for broker-backed use and a MockTranslatorRequestor for offline use, both
- * through this interface, so code that depends on it can switch between them without change.
+ * Every operation comes as a pair: a Task-returning method and a blocking Sync twin that takes the
+ * same parameters and returns the same response type, so callers choose whether to await or block.
+ * Most twins are declared on the interface and implemented by each requestor. IsSubscribedSync and
+ * SetLayoutSurfaceSync are extension methods in TranslatorRequestorExtensions, at the end of this
+ * file, and work with any implementation of the interface. Helper returns a TranslatorRequestor
+ * for broker-backed use and a MockTranslatorRequestor for offline use, both through this
+ * interface, so code that depends on it can switch between them without change.
  */
 namespace Echo.IxtaRio.Requestor
 {
@@ -31,6 +33,11 @@
     /// keeps no reference to them or to the requestor, so the caller that resolves one is left to
     /// dispose it.
     /// </summary>
+    /// <remarks>
+    /// IsSubscribedSync and SetLayoutSurfaceSync are not members of this interface but extension
+    /// methods on it. Code that calls them has to import the Echo.IxtaRio.Requestor namespace, even
+    /// when it never names the interface itself.
+    /// </remarks>
     public interface ITranslatorRequestor : IDisposable
     {
         /// <summary>
@@ -43,8 +50,9 @@
         Task<DeviceOrDeviceGroupInformationResponse> Join(JoinRequest request);
 
         /// <summary>
-        /// Has no IsSubscribedSync counterpart, unlike most operations below, so a caller that
-        /// needs a blocking result must wait on the returned task itself.
+        /// The blocking form, IsSubscribedSync, is an extension method in
+        /// TranslatorRequestorExtensions and not a member of this interface. A caller that needs a
+        /// blocking result should use it and not wait on the returned task itself.
         /// </summary>
         Task<Response> IsSubscribed(IsSubscribedRequest request);
 
@@ -75,8 +83,8 @@
         Task<Response> SetLayoutWindow(LayoutWindowRequest request);
 
         /// <summary>
-        /// SetLayoutSurface likewise has no Sync form, while SetLayoutWindow has
-        /// SetLayoutWindowSync.
+        /// The blocking form, SetLayoutSurfaceSync, is likewise an extension method in
+        /// TranslatorRequestorExtensions, while SetLayoutWindowSync is declared on this interface.
         /// </summary>
         Task<Response> SetLayoutSurface(LayoutSurfaceRequest request);
 
@@ -146,7 +154,9 @@
         /// <summary>
         /// The blocking counterparts begin here, and each returns the same response type as its
         /// asynchronous twin above. Adding an operation therefore means declaring it in both groups
-        /// and implementing both in TranslatorRequestor and MockTranslatorRequestor.
+        /// and implementing both in TranslatorRequestor and MockTranslatorRequestor. The twins of
+        /// IsSubscribed and SetLayoutSurface are the exception: TranslatorRequestorExtensions
+        /// supplies them on top of the asynchronous form, so implementations do not declare them.
         /// </summary>
         DeviceOrDeviceGroupInformationResponse JoinSync(JoinRequest request);
 
@@ -177,7 +187,8 @@
         /// <summary>
         /// The Sync group has its own order, not the asynchronous one; for example, GetEDIDSync and
         /// SetEDIDSync come after GetIndividualIcronInfoSync. Look up a twin by name rather than by
-        /// position.
+        /// position. SetLayoutSurfaceSync does not follow this method; it is found in
+        /// TranslatorRequestorExtensions.
         /// </summary>
         Response SetLayoutWindowSync(LayoutWindowRequest request);
 
@@ -223,4 +234,57 @@
 
         Response ClearWindowsSync(ClearWindowsRequest request);
     }
+
+    /// <summary>
+    /// Supplies the blocking forms of the operations that ITranslatorRequestor declares only
+    /// asynchronously. They are built on the asynchronous methods, so every implementation of the
+    /// interface gets them without declaring anything.
+    /// </summary>
+    /// <remarks>
+    /// Each call blocks the calling thread until the operation completes and has no time limit of
+    /// its own. Code that can await should use the asynchronous form.
+    /// </remarks>
+    public static class TranslatorRequestorExtensions
+    {
+        /// <summary>
+        /// Blocking twin of IsSubscribed.
+        /// </summary>
+        /// <param name="requestor">The requestor that carries out the operation.</param>
+        /// <param name="request">The request, passed on to IsSubscribed as it is.</param>
+        /// <returns>The response that the task of IsSubscribed completes with.</returns>
+        /// <remarks>
+        /// If the operation fails, its own exception is thrown, not an AggregateException.
+        /// </remarks>
+        public static Response IsSubscribedSync(this ITranslatorRequestor requestor, IsSubscribedRequest request)
+        {
+            return RunBlocking(() => requestor.IsSubscribed(request));
+        }
+
+        /// <summary>
+        /// Blocking twin of SetLayoutSurface, to be used alongside SetLayoutWindowSync.
+        /// </summary>
+        /// <param name="requestor">The requestor that carries out the operation.</param>
+        /// <param name="request">The request, passed on to SetLayoutSurface as it is.</param>
+        /// <returns>The response that the task of SetLayoutSurface completes with.</returns>
+        /// <remarks>
+        /// If the operation fails, its own exception is thrown, not an AggregateException.
+        /// </remarks>
+        public static Response SetLayoutSurfaceSync(this ITranslatorRequestor requestor, LayoutSurfaceRequest request)
+        {
+            return RunBlocking(() => requestor.SetLayoutSurface(request));
+        }
+
+        /// <summary>
+        /// Starts the operation on the thread pool and waits for its result. The caller's
+        /// synchronization context is not current there, so an await inside the operation does not
+        /// try to resume on the thread that is blocked here.
+        /// </summary>
+        /// <param name="operation">Starts the asynchronous operation to wait for.</param>
+        /// <returns>The result of the completed operation.</returns>
+        private static TResponse RunBlocking<TResponse>(Func<Task<TResponse>> operation)
+        {
+            // GetResult rethrows the original exception, where Result would wrap it.
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+    }
 }
